Weekly schedules are shown in the machine table and on job pages with every chosen day spelled out, so a job that runs on working days reads as five comma-separated names before the time even appears. That is slow to scan and takes up width in a table. Please make the weekly text shorter when chosen days follow one another: three or more in a row should read as a range from the first to the last. One or two adjacent days, and days standing apart, should read as they do today, and so should all other schedule kinds.

The Weekly arm of Schedule filters HubJobForm.Week down to the days contained in schedule.DaysOfWeek, takes each Short title and joins them all with a comma, then appends " в " and the times. Nothing looks at whether the days are neighbours, so the text grows by one title for each chosen day. The commonest weekly patterns, working days or the whole week, are therefore the longest ones to read. They are also the ones where listing every name tells the reader least.

What I want is a grouping step between the filter and the join. Walking Week in its own order gives me adjacency for free: a chosen day extends the current run, a day that is not chosen ends it, and the end of the week ends it too. A run of three or more becomes first title, en dash, last title; a shorter run contributes its titles one by one. I considered doing arithmetic on the day values themselves, but the usual .NET numbering puts Sunday at zero, which would split Saturday from Sunday. The header already says that weekday order comes from HubJobForm's lists, so relying on that list keeps one source for the order and the titles.

Three is the threshold because a range over two days saves almost nothing and reads worse: two titles with a dash suggest something between them when there is nothing. With two, the present comma form stays. I also leave a full week as a range instead of switching to the "ежедневно" wording of the Daily arm. The job is still defined as weekly, and an administrator comparing the table with the job's settings should be able to tell the two kinds apart.

Take a weekly job on Monday to Friday at 02:00 with no extra times, and assume the short titles are пн, вт, ср and so on. Today it gives "пн, вт, ср, чт, пт в 02:00"; afterwards it gives "пн–пт в 02:00". A mixed choice of Monday, Tuesday, Wednesday and Saturday gives "пн, вт, ср, сб в 02:00" now and "пн–ср, сб в 02:00" afterwards. Monday and Tuesday alone give "пн, вт в 02:00" both before and after, since that run is too short to collapse.

A few edges deserve a decision. Ranges do not wrap round the end of the week: Saturday, Sunday and Monday, with Monday first in the list, stay as three separate titles, because the walk meets Monday at the start and the other two at the end. Wrapping would put Monday out of its usual place, so I accept the longer text. The last run must be closed after the loop, otherwise a choice that includes the final day of the list would lose it. If no day is chosen, the joined part is empty, exactly as the present join produces, and I leave that alone because it is a separate question of what the form allows.

The signature of Schedule stays, and the arms on either side of Weekly are untouched, so callers only see different text for weekly jobs with at least three consecutive days. Any test or page that compares the full weekly string probably needs checking, since a literal list of five days would no longer match. I also mention the ranges in the header and on Schedule, because someone who edits the weekday list should know that its order now decides what counts as adjacent.

Tests should pin down the working week, all seven days, two adjacent days, a run followed by a lone day, and a run ending on the last day of the list. One more case should pass DaysOfWeek in shuffled order and expect the same range, because the result must depend on the order of Week and not on how the schedule happens to hold its days. A case with an extra time would confirm that the times still follow the range.

@@ -1,7 +1,8 @@
 /*
  * Renders jobs as Russian display text for machine tables and job pages. Sources are joined with
  * "; ", or shown as a dash when there are none. Storage kind titles and weekday order come from
- * HubJobForm's lists, so edits there show up here. Status turns a machine's job-acceptance state
+ * HubJobForm's lists, so edits there show up here. That order also decides which weekdays are
+ * neighbours and can be shown as a range. Status turns a machine's job-acceptance state
  * into a CSS class and a label.
  */
 using System.Globalization;
@@ -17,6 +18,10 @@
 
     public static string Storage(BackupJob job) => job.Storage.Describe();
 
+    /// <summary>
+    /// One-line schedule text. Weekly schedules show three or more days in a row as a range, so
+    /// that working days or a full week stay short in the machine table.
+    /// </summary>
     public static string Schedule(ScheduleDefinition schedule)
     {
         // The primary time comes first, followed by the extras.
@@ -28,9 +33,7 @@
         return schedule.Kind switch
         {
             ScheduleKind.Daily => "ежедневно в " + times,
-            ScheduleKind.Weekly => string.Join(", ",
-                HubJobForm.Week.Where(w => schedule.DaysOfWeek.Contains(w.Day)).Select(static w => w.Short))
-                + " в " + times,
+            ScheduleKind.Weekly => WeekDays(schedule) + " в " + times,
             ScheduleKind.MonthlyOnDay => $"ежемесячно, {schedule.DayOfMonth}-го в {times}",
             ScheduleKind.EveryNMinutes => $"каждые {schedule.IntervalMinutes} мин с {Time(schedule.TimeOfDay)}",
             ScheduleKind.EveryNDays => $"раз в {schedule.IntervalDays} дн. в {times}",
@@ -57,5 +60,35 @@
         _ => ("mute", state.Status),
     };
 
+    /// <summary>
+    /// Chosen days in Week order. A run of three or more becomes "first–last"; shorter runs are
+    /// listed day by day. Runs do not wrap from the end of the week to its start.
+    /// </summary>
+    private static string WeekDays(ScheduleDefinition schedule)
+    {
+        var parts = new List<string>();
+        var run = new List<string>();
+        foreach (var weekDay in HubJobForm.Week)
+        {
+            if (schedule.DaysOfWeek.Contains(weekDay.Day))
+                run.Add(weekDay.Short);
+            else
+                CloseRun();
+        }
+
+        // The last run may reach the end of the week.
+        CloseRun();
+        return string.Join(", ", parts);
+
+        void CloseRun()
+        {
+            if (run.Count >= 3)
+                parts.Add(run[0] + "–" + run[^1]);
+            else
+                parts.AddRange(run);
+            run.Clear();
+        }
+    }
+
     private static string Time(TimeSpan value) => value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
 }
